The map takes its pins as observable collections, but it only notices when a whole new collection is assigned. Adding, removing or clearing pins in a collection that is already bound raises nothing on the map, so whatever draws the pins is never told and the map can go stale. Each in-place change to CurrentlyShownPins or PinsSource should be announced as a change of that property. A collection that has been replaced must no longer trigger anything, and a long-lived collection must not keep a discarded map alive. Assigning a collection or null keeps working.

Both pin properties are typed as ObservableCollection<ExtendedPin>, which promises a caller that pins can be added and removed after binding. The control does not honour that. Each BindableProperty.Create call stops at the default value and the one-way binding mode, so nothing in the control ever looks inside the collection it receives. The only change the map reports is a new reference landing in the property.

That matters because of how the pins reach the screen. The Android renderer clears the base map's Pins list and refills it by iterating CurrentlyShownPins. It probably does so in response to a property change on the element, the usual route for a renderer, though that still has to be checked. If so, a view model that adds a pin in place gets no redraw, and its only way out is to build a fresh collection each time, which defeats the observable type.

Take a bound CurrentlyShownPins holding two pins, to which the view model adds a third. At present the collection raises CollectionChanged, the map does not listen, and the map raises no PropertyChanged at all. With the new behaviour the same Add makes the map raise PropertyChanged once with the name CurrentlyShownPins, and anyone reading the property then finds three pins. If the view model instead calls Clear and then adds three pins, the map raises four notifications where today it raises none.

I want to reuse the property change rather than invent a separate event. A listener that already reacts to CurrentlyShownPins being assigned needs no new code, and it cannot tell the two cases apart, which is fine when it rebuilds the list from scratch anyway. A dedicated event would force every renderer to subscribe and unsubscribe by itself. Copying the items into the base map's Pins from here is also tempting, but the renderer already clears and fills that list, so two writers would compete for it.

The place to start and stop listening is the propertyChanged callback of each bindable property, since it runs for bindings and direct assignments alike. A CLR setter would be wrong because bindings go through SetValue and skip it. The callback first lets go of the previous collection, then listens to the new one if it is not null. So if collection A is replaced by B, a later Add on A gives no notification and an Add on B gives one. Assigning null just drops the old subscription, and both properties keep null as their default.

Lifetime is the part that needs care. A plain subscription from the map would make the collection hold a strong reference to the map, and a view model that outlives its page would then keep every discarded map in memory. I put a small private observer between them that holds the map through a WeakReference. If the map has been collected by the time the collection next changes, the observer unsubscribes itself. What can linger until then is one small object per property, not a whole view. The map keeps a reference to each observer so that it can detach it on replacement.

The two properties get separate observers, each carrying its own property name. If the same collection is assigned to both CurrentlyShownPins and PinsSource, one Add yields one notification for each name, which is correct because both properties now have different contents. Replacing one of them leaves the other subscription in place.

There are limits I accept. Notifications are synchronous and arrive on the thread that modifies the collection, so pins bound to the map should be changed on the main thread, as with other bound UI state. They are not batched, so a caller loading many pins is better off filling a collection before assigning it. ObservableCollection also refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the map now counts as one; a handler that edits its own collection would be affected, and I would check for such a handler. Changing a property of an individual pin is still not announced.

Tests should count PropertyChanged events by name: one per Add, Remove and Clear on each property, none from a replaced collection, and no exception when null is assigned over a collection and that collection then changes. A case with one collection shared by both properties is worth pinning down too. The weak reference can be tested by dropping the map, forcing a collection and checking that it is gone while the pins survive. The comment at the top and the summary on CurrentlyShownPins should also state the new behaviour, since callers will rely on it.

@@ -3,10 +3,12 @@
  * two events. The events are raised only when outside code calls SendPinClicked or OnMapTaped, so
  * whatever detects taps on the map must call these methods. Both pin collections default to null
  * and bind one way, from source to control. InitialRegion binds two ways, so values the control
- * writes are pushed back to the bound source.
+ * writes are pushed back to the bound source. Changing the contents of a pin collection in place
+ * is announced as a change of the property that holds it, on the thread that made the change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -19,14 +21,16 @@
             returnType: typeof(ObservableCollection<ExtendedPin>),
             declaringType: typeof(ExtendedMap),
             defaultValue: default(ObservableCollection<ExtendedPin>),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnCurrentlyShownPinsChanged);
 
         public static readonly BindableProperty PinsSourceProperty = BindableProperty.Create(
             propertyName: nameof(PinsSource),
             returnType: typeof(ObservableCollection<ExtendedPin>),
             declaringType: typeof(ExtendedMap),
             defaultValue: default(ObservableCollection<ExtendedPin>),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnPinsSourceChanged);
 
         public static readonly BindableProperty InitialRegionProperty = BindableProperty.Create(
             propertyName: nameof(InitialRegion),
@@ -42,7 +46,8 @@
         public event PinEventHandler PinTapped;
 
         /// <summary>
-        /// a property containing pins that are currently shown on map.
+        /// a property containing pins that are currently shown on map. PropertyChanged is raised
+        /// both when a collection is assigned and when the assigned collection changes in place.
         /// </summary>
         public ObservableCollection<ExtendedPin> CurrentlyShownPins
         {
@@ -84,5 +89,59 @@
         /// subscribers.
         /// </summary>
         public event EventHandler DismissCalloutViews = delegate { };
+
+        private PinCollectionObserver currentlyShownPinsObserver;
+        private PinCollectionObserver pinsSourceObserver;
+
+        private static void OnCurrentlyShownPinsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (ExtendedMap)bindable;
+            map.currentlyShownPinsObserver?.Detach();
+            map.currentlyShownPinsObserver = newValue is INotifyCollectionChanged pins
+                ? new PinCollectionObserver(map, pins, nameof(CurrentlyShownPins))
+                : null;
+        }
+
+        private static void OnPinsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (ExtendedMap)bindable;
+            map.pinsSourceObserver?.Detach();
+            map.pinsSourceObserver = newValue is INotifyCollectionChanged pins
+                ? new PinCollectionObserver(map, pins, nameof(PinsSource))
+                : null;
+        }
+
+        /// <summary>
+        /// Reports in-place changes of one pin collection as a change of the map property holding
+        /// it. The map is held weakly, so a long-lived collection does not keep it alive.
+        /// </summary>
+        private sealed class PinCollectionObserver
+        {
+            private readonly WeakReference<ExtendedMap> mapReference;
+            private readonly INotifyCollectionChanged pins;
+            private readonly string propertyName;
+
+            public PinCollectionObserver(ExtendedMap map, INotifyCollectionChanged pins, string propertyName)
+            {
+                mapReference = new WeakReference<ExtendedMap>(map);
+                this.pins = pins;
+                this.propertyName = propertyName;
+                pins.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => pins.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (mapReference.TryGetTarget(out var map))
+                {
+                    map.OnPropertyChanged(propertyName);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
